While a snapshot is exported, every progress text goes straight to the display, however quickly the texts follow one another. On a project that reports many objects in a burst, the export can spend effort drawing texts that nobody has time to read. Let the code that creates this progress info choose a minimum time between display updates. The last text of the reloading step and the last text of the whole export must still appear, and the snapshot step must show its first text at once. Anyone who chooses nothing keeps today's behaviour, with every text shown.

OnUpdateProgress casts ProgressUpdate to IDiffProgressUpdate and calls SetProgress with the text and -1, once for every call it receives. Nothing between the caller and the display looks at how recently the last text was shown, and the header comment says as much: there is no throttling. The rate of display work is therefore exactly the rate at which progress is reported.

That suits a small project but scales badly. If the engine reports one text per object, which is probably the case, a large export produces bursts in which most texts are replaced before anyone can read them, and each one still costs a SetProgress call. I don't know what that call costs in a given form, so I don't want to pick an interval on everyone's behalf. The creator of the object is in the best position to choose one.

So the interval becomes a constructor argument, and the existing parameterless constructor passes TimeSpan.Zero. A TimeSpan keeps the unit out of doubt where a bare integer would not. The zero default needs no branch of its own: the hold-back test asks whether the elapsed time is less than the interval, and elapsed time is never below zero, so every text goes through as it does today. A negative interval behaves the same way, which is a harmless reading of a meaningless value.

The simplest throttle would drop any text that arrives too early. I reject that because the dropped text may be the last one of a burst, and the display would then rest on something older than the real state. Instead I keep the newest early text and let later ones overwrite it. A separate flag records that something is held, because a null text is passed on to SetProgress today and using null as the marker would quietly lose it.

Take an interval of 100 ms and the texts A, B, C and D arriving at 0, 30, 60 and 120 ms, treating the display call as instant. Today SetProgress runs four times. With the interval, A is shown because the stopwatch is not yet running, B is held, C replaces B, and D is shown at 120 ms because the interval has passed. Showing D also clears C, so an older text can never surface after a newer one. With the parameterless constructor the same input still gives four calls in the same order.

A held text needs a way out when no further update comes along to displace it. There are two natural moments. One is the GenerationSnapshot case in OnStageStart, just before StartStep(0), so that a reloading text is shown while its own step is still current and not under the snapshot step. The other is the return of the OnStartWork handlers in StartWorkInternal. In the example, if D never arrives and the snapshot stage begins at 70 ms, C is shown first and then the step moves on.

The flush also resets the stopwatch, whether or not anything was held. Without that, a snapshot text at 75 ms would be held back by C having just been shown, and the new step would open with a stale line. After the reset the stopwatch is not running, so the first text of the snapshot step goes straight through. The same reset at the end of the work means a second run on the same object would not inherit the first run's clock.

Two limits are worth accepting. If the engine goes quiet in the middle of a step, the held text waits for the next update, the step change or the end of the work. A timer could release it sooner, but it would call the display from another thread, and that is a lot of risk for a small delay. If an OnStartWork handler throws, the final flush is skipped and the exception travels on as it does now. I also assume that updates are raised on the thread that runs the work, which is probably so but still has to be checked; otherwise the held text and its flag would need a lock.

A test should use a fake ProgressUpdate that records SetProgress and StartStep calls in order. With the default constructor, several quick texts must all be recorded. With a very long interval, such as an hour, three quick texts must record only the first until the snapshot stage starts, then the third, then StartStep(0), and the next text must be recorded immediately. A last case should report two texts from within an OnStartWork handler and find the second recorded once the work returns. An hour-long interval keeps all of this independent of real timing.

@@ -1,11 +1,13 @@
 /*
  * Reports progress over the two steps from InitializeSteps: reloading metadata, then generating a
  * snapshot. The base class starts the first step and hooks these handlers to the project. The
- * GenerationSnapshot stage starts the second step, and each update passes its text straight to the
- * display with no throttling. StartWorkInternal runs the OnStartWork handlers on the base class's
- * worker thread.
+ * GenerationSnapshot stage starts the second step. Updates that follow each other faster than the
+ * interval given at construction are held back; the default interval of zero shows them all.
+ * StartWorkInternal runs the OnStartWork handlers on the base class's worker thread.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SelsaRen.Common.UI;
 using SelsaRen.Diff.Shared.Engine;
@@ -25,12 +27,33 @@
         /// </summary>
         private ProgressStage m_stage;
 
+        /// <summary>
+        /// Least time between two updates of the display. Zero shows every update.
+        /// </summary>
+        private readonly TimeSpan m_updateInterval;
+        private readonly Stopwatch m_updateTimer = new Stopwatch();
+
+        /// <summary>
+        /// Latest text held back by the interval, valid only while m_hasPendingText is set.
+        /// </summary>
+        private string m_pendingText;
+        private bool m_hasPendingText;
+
         ///<summary>
         ///Exporting to snapshot progress info
         ///</summary>
         internal ExportingToSnapshotProgressInfo()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        ///<summary>
+        ///Exporting to snapshot progress info with a least time between display updates
+        ///</summary>
+        internal ExportingToSnapshotProgressInfo(TimeSpan updateInterval)
         {
             m_stage = ProgressStage.Undefined;
+            m_updateInterval = updateInterval;
         }
 
         ///<summary>
@@ -49,6 +72,8 @@
                         break;
                     case ProgressStage.GenerationSnapshot:
                         // Moves from the reloading step to the snapshot step.
+                        // A text still held back belongs to the reloading step, so it goes first.
+                        FlushProgress();
                         ProgressUpdate.StartStep(0);
                         m_stage = ProgressStage.GenerationSnapshot;
                         break;
@@ -62,10 +87,40 @@
         ///</summary>
         protected override void OnUpdateProgress(string text)
         {
-            // Every call reaches the display, passing -1 in place of an item count. ProgressUpdate
-            // must implement IDiffProgressUpdate, or the cast throws.
+            // Within the interval the text is only held, and a later one replaces it.
+            if (m_updateTimer.IsRunning && m_updateTimer.Elapsed < m_updateInterval)
+            {
+                m_pendingText = text;
+                m_hasPendingText = true;
+                return;
+            }
+            ShowProgress(text);
+        }
+
+        ///<summary>
+        ///Show text on the display and start a new interval
+        ///</summary>
+        private void ShowProgress(string text)
+        {
+            // Passes -1 in place of an item count. ProgressUpdate must implement
+            // IDiffProgressUpdate, or the cast throws.
             var temp = (IDiffProgressUpdate)ProgressUpdate;
             temp.SetProgress(text, -1);
+            m_pendingText = null;
+            m_hasPendingText = false;
+            m_updateTimer.Restart();
+        }
+
+        ///<summary>
+        ///Show the text held back, if any, and let the next update through at once
+        ///</summary>
+        private void FlushProgress()
+        {
+            if (m_hasPendingText)
+            {
+                ShowProgress(m_pendingText);
+            }
+            m_updateTimer.Reset();
         }
 
         ///<summary>
@@ -74,6 +129,8 @@
         protected override void StartWorkInternal()
         {
             OnStartWork?.Invoke();
+            // No further update will come to replace a text that is still held back.
+            FlushProgress();
         }
 
         ///<summary>
